When in-app feedback fails to reach the helpdesk, nothing useful is left behind. A null ticket wrapper or an empty serialization ends the call silently. A rejected request, such as one with bad credentials, a bad address or an invalid payload, returns a status that is never looked at. Exceptions are logged with their bare message and no hint of where the request was going. Each of these outcomes should leave a clear log entry: why a ticket was not sent, what the server answered, and how long it took. The entries must not expose the user's comment text or contact details.

CreateTicket is async void, so the only record of what happened is whatever it writes to the log. Today it writes almost nothing. It builds an HttpRequestMessage whose RequestUri comes from combining apiBaseAddress with "tickets". It returns silently when wrapper is null and again when ApiClientBase.SerializeJson yields a null or empty string. It then awaits httpClient.SendAsync and throws the response away. The only log line in the method is the catch, which calls Log.Error(ex, ex.Message). That entry carries no template properties, so the exception message is the whole of it.

The silent paths are the worst part. The one known caller builds a wrapper with a requester and a list of custom fields and then calls CreateTicket without awaiting it, because it cannot. If that ticket is dropped at either early return, the feedback is lost and the log shows nothing. A non-success status has the same result. A 401 from wrong credentials, a 404 from a mistyped GALNOVIK_SUPPORT_URL, or a 422 for an invalid custom field id all look exactly like success, because the comment above SendAsync admits the status is not examined.

What I want is one log entry for every way the method can end. A null wrapper gives a warning that says so. An empty serialization gives a warning that says whether the result was null or an empty string. An accepted post gives an information entry with the status code and the elapsed time. A rejected post gives a warning with the status code, reason phrase, elapsed time and an excerpt of the response body. An exception gives an error entry that names the request URI and the base address it was built from. None of this changes what is sent or when the method returns.

To do this I read apiBaseAddress once into a local baseAddress before the try block and build the Uri from that local. The property rereads the environment variable on every access. If the catch read it again, the logged value could differ from the one the failing request used, and the Uri constructor itself can throw on a malformed override. So requestUri is declared outside the try as null and assigned inside it. The catch then reports "<not built>" when construction was the step that failed. The property's own comment, that each access rereads the variable so later calls see changes, stays true. The method still accesses it once per call.

For the ticket itself I add a small private helper that turns the wrapper into a one-line summary. It holds the subject, the length of the comment body, whether a requester is set, and the list of custom field ids. It deliberately leaves out the comment text and the requester's name and email. Feedback bodies are free text users type, and the requester fields are contact data, so neither belongs in a log that may be shipped or shared. The field ids are safe and useful. ZendeskCustomField stores the enum as its long value, so the summary shows the number the server sees, which is the value that matters when a 422 points at a field. The helper accepts a null wrapper or ticket and returns "(no ticket)", so the catch can call it no matter how far the method got.

For rejected responses I add a second helper that reads the body as a string and cuts it to 2000 characters with a note of how many were dropped. Any exception from the read goes into the returned text instead of propagating. Helpdesk error bodies usually explain the rejection, so this excerpt is the most useful part of the warning. The cap keeps a large HTML error page from flooding the log. Swallowing read errors matters because a failure while diagnosing must not turn a logged warning into a second error that hides the first. I read the body only on failure. The request still uses HttpCompletionOption.ResponseHeadersRead, so the success path never downloads a body it does not need.

I wrap the response in a using block. Until now it was never disposed. With ResponseHeadersRead the underlying connection stays held until the content is consumed or the message is disposed, so disposing it is the right companion to starting to inspect it. Callers cannot observe the difference.

I considered throwing on a non-success status, or calling EnsureSuccessStatusCode so the existing catch would handle it. That would route rejections into Log.Error, but the resulting exception message has no body, so the one piece of information that explains a 422 would be lost. It would also turn an expected server answer into control flow by exception. A plain status check with its own warning level keeps "the server said no" apart from "the request never completed", and that split is what someone reading the log needs first.

I also considered making the method return a Task so callers could see failures. That changes a public signature the caller relies on, and the task only asks for diagnostics, so CreateTicket stays async void. The catch comment still holds, and I extend it to say the entry now carries the destination.

A Stopwatch starts before the try, so every exit path can report elapsed milliseconds. That tells a slow helpdesk apart from a fast rejection, and a timeout surfaces as a TaskCanceledException with a large elapsed value. Adding the stopwatch brings in System.Diagnostics. Joining the field ids uses Select, which brings in System.Linq. These are the only new imports.

Take the default address with the known caller's wrapper, which has a requester and custom fields, and suppose the server answers 401. Today SendAsync completes, the response is dropped, and the log holds nothing at all. After the change there is a Debug entry for the post, giving the summary such as 'Galnovik In-App Feedback' with the comment length, requester set and the field id. Then a Warning follows with 401, the reason phrase, the elapsed milliseconds and the first 2000 characters of the server's reply. The ticket is still lost, but the log now says why.

Now take a null wrapper. Today the method returns after building the request object and leaves no trace. After the change it returns at the same point and logs a Warning that the ticket wrapper is null. A wrapper whose ticket field is null still serializes and is still posted. Its summary reads "(no ticket)", so a server rejection of that shape is easy to recognise.

Tests should pin down the following. A null wrapper produces exactly one warning and no request. A serializer result of null and one of empty string each produce the warning naming that result. A stubbed handler returning 201 produces the information entry and no warning. A handler returning 422 with a long body produces a warning whose body excerpt is 2000 characters plus the truncation note. A handler that throws produces an error entry naming the request URI. A malformed base address produces an error entry with "<not built>" and the raw base address. One assertion should check that no entry ever contains the comment body or the requester email.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -48,19 +50,25 @@
             // Relative path joined to the base address, so the request goes to the tickets
             // endpoint under it.
             string apiPath = "tickets";
+            // Read once, so the address logged on failure is the one the request was built from.
+            string baseAddress = apiBaseAddress;
+            Uri requestUri = null;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
+                requestUri = new Uri(System.IO.Path.Combine(baseAddress, apiPath));
                 HttpRequestMessage request = new HttpRequestMessage()
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri(System.IO.Path.Combine(apiBaseAddress, apiPath))
+                    RequestUri = requestUri
                 };
 
                 // A null wrapper ends the call before anything is sent, although the request
                 // object is already built.
                 if (wrapper == null)
                 {
+                    Log.Warning("Zendesk ticket not sent: the ticket wrapper is null");
                     return;
                 }
 
@@ -68,19 +76,87 @@
                 var serializedTicket = await ApiClientBase.SerializeJson(wrapper);
                 if (string.IsNullOrEmpty(serializedTicket))
                 {
+                    Log.Warning("Zendesk ticket not sent: serializing {TicketSummary} produced {SerializationResult}",
+                        DescribeTicket(wrapper), serializedTicket == null ? "null" : "an empty string");
                     return;
                 }
 
                 request.Content = new StringContent(serializedTicket, Encoding.UTF8, "application/json");
+                Log.Debug("Posting Zendesk ticket {TicketSummary} to {RequestUri} ({PayloadLength} characters)",
+                    DescribeTicket(wrapper), requestUri, serializedTicket.Length);
                 // Only exceptions thrown during the send reach the catch below; the response
-                // status is not examined.
-                await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                // status is logged but does not change the outcome, and nothing is retried.
+                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        Log.Information("Zendesk ticket {TicketSummary} accepted with status {StatusCode} after {ElapsedMs} ms",
+                            DescribeTicket(wrapper), (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        string responseBody = await ReadResponseBodyForLog(response).ConfigureAwait(false);
+                        Log.Warning("Zendesk rejected ticket {TicketSummary}: {StatusCode} {ReasonPhrase} after {ElapsedMs} ms. Response: {ResponseBody}",
+                            DescribeTicket(wrapper), (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds, responseBody);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Because the method is async void, callers cannot await it, so errors end here as
-                // log entries.
-                Log.Error(ex, ex.Message);
+                // log entries, with enough context to tell where the request was going.
+                Log.Error(ex, "Zendesk ticket {TicketSummary} failed after {ElapsedMs} ms posting to {RequestUri} (base address {BaseAddress}): {Message}",
+                    DescribeTicket(wrapper), stopwatch.ElapsedMilliseconds, (object)requestUri ?? "<not built>", baseAddress, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Summarises a ticket for log entries without the comment body or requester details,
+        /// which hold user-written text and contact data.
+        /// </summary>
+        static string DescribeTicket(ZendeskTicketWrapper wrapper)
+        {
+            var ticket = wrapper?.ticket;
+            if (ticket == null)
+            {
+                return "(no ticket)";
+            }
+
+            int commentLength = ticket.comment?.body?.Length ?? 0;
+            string requesterState = ticket.requester == null ? "none" : "set";
+            string fieldIds = ticket.custom_fields == null
+                ? "none"
+                : string.Join(",", ticket.custom_fields.Select(f => f == null ? "null" : f.id.ToString()));
+            return $"'{ticket.subject}' [comment: {commentLength} chars, requester: {requesterState}, custom fields: {fieldIds}]";
+        }
+
+        /// <summary>
+        /// Reads an error response body for logging, cut to a bounded length; a failure to read
+        /// is reported in place of the body rather than thrown.
+        /// </summary>
+        static async Task<string> ReadResponseBodyForLog(HttpResponseMessage response)
+        {
+            const int maxLength = 2000;
+            try
+            {
+                if (response.Content == null)
+                {
+                    return "(no content)";
+                }
+
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrEmpty(body))
+                {
+                    return "(empty)";
+                }
+
+                return body.Length <= maxLength
+                    ? body
+                    : body.Substring(0, maxLength) + $"... ({body.Length - maxLength} more characters)";
+            }
+            catch (Exception ex)
+            {
+                return $"(body unreadable: {ex.Message})";
             }
         }
     }
